Taking the elevator to another floor is three separate steps in a state graph today: close the door, move, open the door. The move step knows nothing about the door, and if the car never reaches its floor it waits forever. We want the move step to be able to handle the whole trip itself: optionally close the door before leaving, optionally open it on arrival, and optionally give up as failed after a set number of updates. A graph should also be able to check whether the door is open or closed. Existing graphs must behave exactly as they do now.

ElevatorMove currently does one thing. On start it calls moveFloor with FloorID, ends at once if NoWaitActionEnd is set, and otherwise lets update compare CurrentFloor with FloorID until they match. Nothing in that sequence looks at the door. A graph that wants a believable trip therefore has to put a door state on each side of the move state and wire up the transitions between them, for every trip it contains.

The second gap is the wait itself. The only way out of update is CurrentFloor being equal to FloorID. If the elevator never gets there, for instance because the request is not honoured, the action neither succeeds nor fails and the state stays where it is. Adding doors to the trip makes this worse, because a door that never reports closed or open is one more thing to wait for. A way to give up belongs in the same piece of work.

I extend ElevatorMove rather than write a new action for a full trip. A separate class would have to repeat the floor request, the arrival comparison and the NoWaitActionEnd rule, and designers would have to replace states to gain a door. With switches on the existing action, a graph turns on what it needs. All the new switches are off by default, so data saved without them should load with the present behaviour.

The trip becomes three phases: CloseDoor, Move and OpenDoor. Start picks the first one and update advances them. The floor request moves into a small depart method, because it now has two callers: start when no closing is needed, and the closing phase once checkClose succeeds. Depart returns NoWaitActionEnd, so "end right after the request" keeps its meaning in both cases. With closing enabled, that simply happens a little later, after the door has shut.

This settles what NoWaitActionEnd means alongside opening on arrival. An action that ends at departure is not there to see the arrival, so the opening cannot take place. Making the option override NoWaitActionEnd would change what an existing switch promises, so I leave it ignored in that combination and say so in the description the designer reads.

Closing is skipped in two cases. If the door already reports closed, I do not ask again, since I do not know whether closeDoor returns false for a door that is already shut, and treating that as a failure would be wrong. If CurrentFloor already equals FloorID there is no trip to make, and shutting the door on someone only to open it again looks silly. In that case the floor request still goes out as it does today, and the first update sees the arrival.

When the closing request is refused in start, the action fails immediately, so the graph can react. After that, the door may be opened again by something else while the action waits, probably a button or another graph. If checkOpen is true during the closing phase, I ask for the close again and ignore the result, and the next update looks once more. Without this, one stray open request would strand the trip.

Opening on arrival needs the behaviour ElevatorDoor already has in its Open case: a door reported closed is asked to open again every frame until checkOpen succeeds. I move those two steps into waitDoorOpen on the base class and call it from both places, in the same order and with the caller's own force flag, so ElevatorDoor behaves as before. I do not treat a refused opening on arrival as a failure. CurrentFloor may change slightly before the car is ready to open, and that still has to be checked against the elevator component; asking again covers it either way.

The limit is WaitLimit, counted in updates, with zero meaning no limit. Counting updates needs no clock and stops naturally whenever the action is not being updated. The counter spans the whole trip rather than each phase, because the designer cares about when the trip is hopeless, not which part of it is slow. It is reset in start, since an action object can probably be started again when the graph re-enters the state.

Take FloorID at Floor_1F with the car on another floor and the door open. Today start sends moveFloor with the door still open, and the action ends on the first update where CurrentFloor is Floor_1F, with the door untouched. With both door options on, start sends closeDoor instead. If checkClose first succeeds on the third update, moveFloor goes out on that update. On arrival openDoor is requested, and the action ends once checkOpen is true. With both options off, start sends moveFloor and the arrival update ends the action, exactly as now.

For the limit, take WaitLimit at 3 and a car that never arrives. Today there is no limit and every update leaves the action running. Under the new rule the first two unfinished updates bring the counter to 1 and 2, and the third brings it to 3 and reports failure. If the trip finishes on that third update it ends as a success, because completion is tested before the counter moves. With WaitLimit at 0 the counter is never touched.

A failed trip can leave the door in any position, and I do not try to put it back, because the right recovery depends on the scene. The failure branch does need a way to look, though, and ElevatorCheck only covers the usable floor, the current floor and the security lock. I give it DoorOpen and DoorClose, which report success or failure from checkOpen and checkClose. A door halfway through its movement probably satisfies neither, which is why they are two conditions and not one with its opposite. They go at the end of CheckType so that the values 0, 1 and 2 keep their meaning in stored graphs.

Tests should pin down the default path first: with every new option off, one moveFloor on start, no door request, and an end on the arrival update. After that come closing before departure, a refused close failing the action without any moveFloor, a door that is already closed receiving no close request, and a start on the target floor that never closes the door.

The remaining cases are a door that reopens during the closing phase, NoWaitActionEnd combined with each door option, and WaitLimit at 1, where an update that finishes the trip must succeed and one that does not must fail. One more test should start the same action twice and confirm that the counter and the phase begin afresh. What still has to be checked in the elevator component is whether moveFloor does any door handling of its own; if it does, designers would simply leave the new options off.

@@ -3,8 +3,9 @@
  * start, taking the owner, then the owner's parent, then the ElevatorObject reference, and exposes
  * it through the Elevator property; each subclass skips its work while that is null.
  * ElevatorSetting applies chosen settings and ends. ElevatorDoor opens or closes the door and
- * waits for the result. ElevatorMove requests a floor and waits for arrival, and ElevatorCheck
- * reports success or failure for one condition.
+ * waits for the result. ElevatorMove requests a floor and waits for arrival; it can also close the
+ * door before leaving, open it after arriving, and fail when the trip takes too many updates.
+ * ElevatorCheck reports success or failure for one condition.
  */
 using System;
 
@@ -57,6 +58,23 @@
 				this.elevator = this.ElevatorObject.Target.getComponent<app.Elevator>();
 			}
 		}
+
+		/// <summary>
+		/// ドアが開くのを待つ
+		/// </summary>
+		/// <param name="isForce">強制的に開けるか</param>
+		/// <returns>ドアが開いていれば true</returns>
+		protected bool waitDoorOpen(bool isForce)
+		{
+			// Meant to be called once per update with a resolved elevator. A door reported closed
+			// is asked to open again on every call until checkOpen succeeds.
+			if (this.elevator.checkClose())
+			{
+				this.elevator.openDoor(isForce);
+			}
+
+			return this.elevator.checkOpen();
+		}
 	}
 
 	/// <summary>
@@ -229,13 +247,8 @@
 			switch (this.actionType)
 			{
 				case ActionType.Open:
-					// While opening, a door reported closed is asked to open again each frame
-					// until checkOpen succeeds.
-					if (this.Elevator.checkClose())
-					{
-						this.Elevator.openDoor(this.IsForce);
-					}
-					if (this.Elevator.checkOpen())
+					// waitDoorOpen repeats the request each frame while the door is reported closed.
+					if (this.waitDoorOpen(this.IsForce))
 					{
 						arg.notifyActionEnd();
 					}
@@ -253,9 +266,23 @@
 
 	/// <summary>
 	/// 移動アクション
+	/// (設定により、出発前のドア閉めと到着後のドア開けも行う)
 	/// </summary>
 	public class ElevatorMove : ElevatorAction
 	{
+		/// <summary>
+		/// 移動の段階
+		/// </summary>
+		private enum Phase
+		{
+			/// <summary>出発前にドアが閉まるのを待つ</summary>
+			CloseDoor
+			/// <summary>目標のフロアへの到着を待つ</summary>
+			, Move
+			/// <summary>到着後にドアが開くのを待つ</summary>
+			, OpenDoor
+		}
+
 		[via.attribute.DataMember]
 		[via.attribute.Description("目標のフロア")]
 		private app.Elevator.Floor FloorID = app.Elevator.Floor.Floor_1F;
@@ -263,6 +290,31 @@
 		[via.attribute.DataMember]
 		private bool NoWaitActionEnd;
 
+		[via.attribute.DataMember]
+		[via.attribute.Description("出発前にドアを閉めるか")]
+		private bool IsCloseDoorBefore;
+
+		/// <summary>
+		/// Has no effect together with NoWaitActionEnd, because the action is over before arrival.
+		/// </summary>
+		[via.attribute.DataMember]
+		[via.attribute.Description("到着後にドアを開けるか(NoWaitActionEndが有効な場合は無視)")]
+		private bool IsOpenDoorAfter;
+		[via.attribute.DataMember]
+		[via.attribute.DynamicBrowsable("IsOpenDoorAfter", true)]
+		[via.attribute.Description("到着後にドアを強制的に開けるか")]
+		private bool IsForceOpen;
+
+		/// <summary>
+		/// Counted in updates over the whole trip, including both door phases.
+		/// </summary>
+		[via.attribute.DataMember]
+		[via.attribute.Description("完了を待つ最大更新回数。超えたら失敗(0は無制限)")]
+		private UInt32 WaitLimit;
+
+		private Phase phase;
+		private UInt32 waitCount;
+
 		/// <summary>
 		/// 開始
 		/// </summary>
@@ -276,14 +328,60 @@
 				return;
 			}
 
+			// Every start begins a new trip with a full wait limit.
+			this.waitCount = 0;
+
+			if (this.needsCloseDoor())
+			{
+				// The floor is requested later, from update, once the door is closed. A refused
+				// request fails the action at once.
+				this.phase = Phase.CloseDoor;
+				if (this.Elevator.closeDoor() == false)
+				{
+					arg.notifyActionFailed();
+				}
+				return;
+			}
+
+			if (this.depart())
+			{
+				arg.notifyActionEnd();
+			}
+		}
+
+		/// <summary>
+		/// 出発前にドアを閉める必要があるか
+		/// </summary>
+		/// <returns>閉める必要があれば true</returns>
+		private bool needsCloseDoor()
+		{
+			if (this.IsCloseDoorBefore == false)
+			{
+				return false;
+			}
+
+			// There is no trip to make when the car is already on the target floor, so the door
+			// is left as it is.
+			if (this.Elevator.CurrentFloor == this.FloorID)
+			{
+				return false;
+			}
+
+			return this.Elevator.checkClose() == false;
+		}
+
+		/// <summary>
+		/// 目標のフロアへ出発する
+		/// </summary>
+		/// <returns>アクションを終了してよければ true</returns>
+		private bool depart()
+		{
+			this.phase = Phase.Move;
 			this.Elevator.moveFloor(this.FloorID);
 
 			// With NoWaitActionEnd the action ends right after the request; otherwise update waits
 			// for arrival.
-			if (this.NoWaitActionEnd)
-			{
-				arg.notifyActionEnd();
-			}
+			return this.NoWaitActionEnd;
 		}
 
 		/// <summary>
@@ -304,11 +402,102 @@
 				return;
 			}
 
-			// A target equal to the current floor ends the action on the first update.
-			if (this.Elevator.CurrentFloor == this.FloorID)
+			bool isEnd = false;
+			switch (this.phase)
+			{
+				case Phase.CloseDoor:
+					isEnd = this.updateCloseDoor();
+					break;
+
+				case Phase.Move:
+					isEnd = this.updateMove();
+					break;
+
+				case Phase.OpenDoor:
+					isEnd = this.updateOpenDoor();
+					break;
+			}
+
+			// Completion is tested before the limit, so a trip that finishes on the last allowed
+			// update still succeeds.
+			if (isEnd)
 			{
 				arg.notifyActionEnd();
-			}
+				return;
+			}
+
+			if (this.isWaitLimitReached())
+			{
+				arg.notifyActionFailed();
+			}
+		}
+
+		/// <summary>
+		/// ドア閉め待ちの更新
+		/// </summary>
+		/// <returns>アクションを終了してよければ true</returns>
+		private bool updateCloseDoor()
+		{
+			if (this.Elevator.checkClose())
+			{
+				return this.depart();
+			}
+
+			// Something else may open the door again while the action waits, so a door reported
+			// open is asked to close again.
+			if (this.Elevator.checkOpen())
+			{
+				this.Elevator.closeDoor();
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 到着待ちの更新
+		/// </summary>
+		/// <returns>アクションを終了してよければ true</returns>
+		private bool updateMove()
+		{
+			// A target equal to the current floor counts as arrival on the first update.
+			if (this.Elevator.CurrentFloor != this.FloorID)
+			{
+				return false;
+			}
+
+			if (this.IsOpenDoorAfter == false)
+			{
+				return true;
+			}
+
+			// The door is asked to open in the same update that sees the arrival.
+			this.phase = Phase.OpenDoor;
+			return this.updateOpenDoor();
+		}
+
+		/// <summary>
+		/// ドア開け待ちの更新
+		/// </summary>
+		/// <returns>アクションを終了してよければ true</returns>
+		private bool updateOpenDoor()
+		{
+			return this.waitDoorOpen(this.IsForceOpen);
+		}
+
+		/// <summary>
+		/// 待ち回数を進め、上限に達したか調べる
+		/// </summary>
+		/// <returns>上限に達していれば true</returns>
+		private bool isWaitLimitReached()
+		{
+			// Zero means that the action waits without a limit.
+			if (this.WaitLimit == 0)
+			{
+				return false;
+			}
+
+			this.waitCount++;
+			return this.waitCount >= this.WaitLimit;
 		}
 	}
 
@@ -323,6 +512,11 @@
 			UseFloor
 			, CurrentFloor
 			, SecurityLock
+			// New kinds go at the end so that the values stored in existing graphs keep their meaning.
+			/// <summary>ドアが開いているか</summary>
+			, DoorOpen
+			/// <summary>ドアが閉まっているか</summary>
+			, DoorClose
 		}
 
 		[via.attribute.DataMember]
@@ -330,7 +524,8 @@
 		private CheckType Type;
 
 		/// <summary>
-		/// Read by the UseFloor and CurrentFloor checks; the SecurityLock check ignores it.
+		/// Read by the UseFloor and CurrentFloor checks; the SecurityLock, DoorOpen and DoorClose
+		/// checks ignore it.
 		/// </summary>
 		[via.attribute.DataMember]
 		[via.attribute.Description("チェックするフロア番号")]
@@ -373,6 +568,26 @@
 						arg.notifyActionFailed();
 					}
 					break;
+				case CheckType.DoorOpen:
+					if (this.Elevator.checkOpen())
+					{
+						arg.notifyActionEnd();
+					}
+					else
+					{
+						arg.notifyActionFailed();
+					}
+					break;
+				case CheckType.DoorClose:
+					if (this.Elevator.checkClose())
+					{
+						arg.notifyActionEnd();
+					}
+					else
+					{
+						arg.notifyActionFailed();
+					}
+					break;
 				case CheckType.SecurityLock:
 					if (this.Elevator.IsSecurityLock == true)
 					{
